When a server step on the registration page goes wrong, nothing is recorded. A failed area lookup just leaves the boxes empty, and a registration reply without a user id passes as a success. A refused account check, code request, code check or registration shows a dialog whose text is gone once it is closed.

Please make each of these cases leave a diagnostic trace giving the step, whether phone or email registration was in use, and the reason. What the user typed must not appear in it. Screens, messages and registration flow should stay as they are.

Registration goes through several server calls in a row: area lookup, account check, code request, code check and the registration post. Support questions about this page will mostly be "which of these failed, and what did the server say". At present the code answers that only through a message box, or not at all, so once the user has clicked OK nothing is left to look at.

The silent cases are the worst. In the constructor the area list is bound when the lookup succeeds, and there is no branch for the other outcome, so a failed lookup simply leaves `cbAreaCode` without items. In `cbAreaCode_SelectionChanged` the failure branch sets `cbAreaCode1.ItemsSource` to null and drops the `ERROR` value. In both places an empty box looks the same as a server that has no areas to offer.

`Register` has a quieter version of the same problem. `userid` is assigned only when the reply carries business content, yet the switch from `gd` to `gd1` happens either way. A reply with a success code and no body therefore looks like a normal registration, while the page has no new user id for whatever comes next. A body that decrypts but holds an empty `USER_ID` ends the same way. I don't want to change that flow here, because the account probably does exist on the server by then, but both cases deserve a distinct line.

The file has no logging helper of its own, and I would be guessing if I called one from elsewhere in the program. `System.Diagnostics.Trace` is in the standard library, needs no setup to compile, and lets whoever runs the application attach a listener through configuration. The calls only produce output when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release build. I write the type fully qualified in a single private method, `TraceFailure`, so the call sites stay at one line each and every entry has the same shape.

`TraceFailure` takes the step and the reason and adds the mode itself. `_type` is 1 for phone and 2 for email, and the helper writes those as words. Any other value comes out as "type" followed by the number, which is useful because such a value matches neither mode. The register page of the program constructs this control with 1 or 2, and the constructor signature is untouched, so those calls carry on as before. The reason is passed as a format argument and not glued into the format string, so a brace in a server message cannot break the formatting.

The trace must not become a copy of the form. The password and the verification code are never handed to it. The account is harder, since a server message may quote it back, and I can't tell from these calls whether it does. So replies to the account-related steps go through `HideAccount`, which replaces the current text of `tblTellNum` with three asterisks. It returns the reply unchanged when either string is null or empty, because `Replace` throws on an empty search string. I keep it out of the area lookups on purpose: a half-typed account such as "1" would otherwise eat digits out of the area code.

Two examples. Suppose the code request in phone mode answers "请稍后再试". Under the present lines that text goes to the dialog and nowhere else; under the new ones the same dialog appears, preceded by the entry "RegPage send code (phone): 请稍后再试". Now suppose registration returns code "99" with the message "10000000000 已存在", and that number is the typed account. The dialog still shows the full message, while the trace reads "RegPage register (phone): returnCode 99, *** 已存在".

Each trace call sits ahead of its dialog. `MessageBoxHelper.Show` is probably modal, so tracing afterwards would stamp the entry with the moment the user dismissed the box and not the moment the server refused. I leave successful steps untraced: they are visible in the page moving forward, and a line for each would bury the failures. Purely local checks, such as an empty field, already tell the user exactly what to fix and involve no server, so they stay out as well.

An exception thrown while the reply is being decrypted or deserialized is a different matter. `Register` doesn't catch it today, and catching it only to trace it would raise the question of what the page should do next. I leave that path alone, so exceptions travel as they do now.

A test would attach a listener and drive each failure, expecting exactly one warning with the right step and mode. The cases most worth pinning down are a success code with null business content, which must still show `gd1` while tracing the missing body, and a server message containing the account, which must reach the dialog intact and the trace masked. A null package should trace that no reply came and show `SERVICE_MESSAGE_ERROR` as before, and a fully successful registration should trace nothing.

@@ -111,6 +111,11 @@
                 cbAreaCode.SelectedValuePath = "AREACODE";
                 cbAreaCode.SelectedIndex = 0;
             }
+            else
+            {
+                // The user only sees an empty area box, so the reason is kept in the trace.
+                TraceFailure("area lookup", "top level, ERROR " + res.ERROR);
+            }
         }
 
         #region 第一步首页专用
@@ -163,6 +168,7 @@
                     string res1 = CommonBLL.FindIsPersonal(tblTellNum.Text, ismobile);
                     if (!res1.Equals(ConstUtil.CHECK_SUCCESS))
                     {
+                        TraceFailure("account check before registering", HideAccount(res1));
                         MessageBoxHelper.Show(res1, ConstUtil.SYS_PROMPT, MessageBoxButton.OK);
                     }
                     else
@@ -171,6 +177,7 @@
                         string res = CommonBLL.CheckVerificationCode(tblTellNum.Text, ismobile, tbVerificationCode.Text);
                         if (!res.Equals("8"))
                         {
+                            TraceFailure("code check", HideAccount(res));
                             MessageBoxHelper.Show(res, ConstUtil.SYS_PROMPT, MessageBoxButton.OK);
                         }
                         else
@@ -451,6 +458,7 @@
             string res = CommonBLL.FindIsPersonal(tblTellNum.Text, ismobile);
             if (!res.Equals(ConstUtil.CHECK_SUCCESS))
             {
+                TraceFailure("account check before sending code", HideAccount(res));
                 MessageBoxHelper.Show(res, ConstUtil.SYS_PROMPT, MessageBoxButton.OK);
             }
             else
@@ -461,6 +469,7 @@
                 // cases, but only success starts the countdown.
                 if (!res1.Equals("已成功发送！请注意查收！"))
                 {
+                    TraceFailure("send code", HideAccount(res1));
                     MessageBoxHelper.Show(res1, ConstUtil.SYS_PROMPT, MessageBoxButton.OK);
                 }
                 else
@@ -532,6 +541,7 @@
             }
             else
             {
+                TraceFailure("area lookup", "AREACODE " + area + ", ERROR " + res.ERROR);
                 cbAreaCode1.ItemsSource = null;
             }
         }
@@ -564,6 +574,14 @@
                         string content = EncryptHelper.AESDecrypt(res.businessContent, aes.ToLower());
                         ManageUserRegInfo manageUserRegInfo = XmlHelper.DESerializer<ManageUserRegInfo>(content);
                         userid = manageUserRegInfo.USER_ID;
+                        if (string.IsNullOrEmpty(userid))
+                        {
+                            TraceFailure("register", "success reply has an empty USER_ID");
+                        }
+                    }
+                    else
+                    {
+                        TraceFailure("register", "success reply has no business content, USER_ID unknown");
                     }
                     // After a successful registration the flow moves to gd1, even when no body was
                     // returned.
@@ -573,13 +591,48 @@
                 }
                 else
                 {
+                    TraceFailure("register", "returnCode " + res.returnState.returnCode + ", " + HideAccount(res.returnState.returnMessage));
                     MessageBoxHelper.Show(res.returnState.returnMessage, ConstUtil.SYS_PROMPT, MessageBoxButton.OK);
                 }
             }
             else
             {
+                TraceFailure("register", "no reply package");
                 MessageBoxHelper.Show(ConstUtil.SERVICE_MESSAGE_ERROR, ConstUtil.SYS_PROMPT, MessageBoxButton.OK);
             }
+        }
+
+        /// <summary>
+        /// Writes one trace warning for a server step of this page that went wrong, together with
+        /// the registration mode. Form input must not be passed in; server replies that may quote
+        /// the account go through HideAccount first.
+        /// </summary>
+        private void TraceFailure(string step, string reason)
+        {
+            string mode = "type " + _type;
+            if (_type == 1)
+            {
+                mode = "phone";
+            }
+            else if (_type == 2)
+            {
+                mode = "email";
+            }
+            System.Diagnostics.Trace.TraceWarning("RegPage {0} ({1}): {2}", step, mode, reason);
+        }
+
+        /// <summary>
+        /// Masks the typed phone number or email address in a server reply, for tracing only.
+        /// </summary>
+        private string HideAccount(string reply)
+        {
+            string account = tblTellNum.Text;
+            // Replace does not accept an empty search string.
+            if (string.IsNullOrEmpty(reply) || string.IsNullOrEmpty(account))
+            {
+                return reply;
+            }
+            return reply.Replace(account, "***");
         }
         #endregion
 
